A quad can only be built from bounds, and it then always carries the full default texture coordinates. To draw just a part of it, such as its right half, a caller must work out the corner positions and the matching texture coordinates separately, and a smaller bounds squeezes the whole image into the smaller area. Let callers ask a quad for a rectangular part of itself, given in fractions of its width and height and cut off at its edges, with positions and texcoords that still belong together. Also allow building a quad from ready positions and texcoords. Existing quads must stay as they are.

The constructor that takes a Bounds works out the corner positions and then assigns QuadTexcoords.Default whatever the bounds are. That is right for a quad that shows a whole image, but it makes the bounds the only thing a caller can vary. Nothing ties a smaller area to the smaller piece of texture that belongs on it, so the struct cannot express a part of a larger quad.

Two sets of bounds show it. With center (1, 2, 3) and extents (0.5, 1, 2), the top corners come out as tl (0.5, 0, 5) and tr (1.5, 0, 5), with texcoords (0, 1) and (1, 1). Someone who wants only the right half might pass center (1.25, 2, 3) and extents (0.25, 1, 2). The positions are then right, tl (1, 0, 5) and tr (1.5, 0, 5), but the texcoords are still (0, 1) and (1, 1). The full width of the image is pressed into half the area, where tl should have had (0.5, 1).

I want the region to be given in fractions of the quad, because that is the one unit positions and texcoords share. World units would suit the positions only, and texels would suit neither. A Rect in that space says everything needed, and Unity already supplies it. Asking for Rect(0.5, 0, 0.5, 1) on the first quad gives tl (1, 0, 5) and tr (1.5, 0, 5) with texcoords (0.5, 1) and (1, 1), which is the right half of the picture at its proper scale.

Another way would be a second Bounds constructor that also takes texcoords. That leaves the caller to do the same arithmetic twice and keep the two results in step, which is exactly the awkward part. It would also fail for quads whose corners do not come from bounds, since the position struct accepts any four vectors. Interpolating between the corners the quad already has works for both, and it respects texcoords that are not the default, so a part of a part comes out right as well. Each of the two corner structs gets the same small interpolation, and Quad joins the results through a constructor that takes both pieces. That constructor is useful in its own right, so I make it public.

For the interpolation I use Lerp along the bottom and top edges and then between them. Lerp clamps its factor to 0 to 1, and I rely on that: a region of Rect(0.75, 0, 0.5, 1) reaches 1.25 on the right, and both positions and texcoords stop at the right edge together. An unclamped version would extend the quad and sample outside the texture. The price is that a region lying wholly outside collapses onto an edge with no area, which draws nothing and seems a fair answer.

Two cases deserve care. A Rect with negative width swaps left and right in positions and texcoords alike, so the picture still lands where it should, but the winding turns around; I leave that to the caller rather than reorder silently. For a quad that is not a parallelogram, the renderer probably splits it into two triangles, so its own interpolation can differ slightly from mine in the interior. Quads built from bounds are rectangles and do not have this problem.

Nothing that exists has to move. The image effect code sends each corner's texcoords and position by field name, and the fog of war manager builds its quad from bounds and draws lines between the corners; both keep working, and the former can take a partial quad without change. No serialized field is added, so saved quads keep their layout.

A test should pin the right half example for all four corners, check that Rect(0, 0, 1, 1) returns the same quad within a small tolerance, since interpolation at 1 can round in the last digit, and cover the region that overhangs the right edge. Taking the right half of the right half should give texcoords starting at x 0.75, which catches any slip back to the default coordinates.

@@ -1,6 +1,7 @@
 /*
  * Serializable quad vertex data: four positions and four texture coordinates in bl, br, tr, tl
  * order. Default texcoords run from (0,0) at bottom left counter-clockwise to (0,1) at top left.
+ * GetRegion cuts a rectangular part out of a quad, interpolating positions and texcoords alike.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 
             texcoords = QuadTexcoords.Default;
         }
+
+        public Quad(QuadSVPosition position, QuadTexcoords texcoords)
+        {
+            this.position = position;
+            this.texcoords = texcoords;
+        }
+
+        /// <summary>
+        /// The part of this quad inside region, given in fractions of the quad: x runs from left (0)
+        /// to right (1), y from bottom (0) to top (1). Anything beyond 0 to 1 is cut off at the edge.
+        /// Example: Rect(0.5, 0, 0.5, 1) is the right half; default texcoords become
+        /// bl (0.5, 0), br (1, 0), tr (1, 1), tl (0.5, 1).
+        /// </summary>
+        public Quad GetRegion(Rect region)
+        {
+            return new Quad(position.GetRegion(region), texcoords.GetRegion(region));
+        }
     }
 
     /// <summary>
@@ -47,6 +65,21 @@
             this.br = br;
             this.tr = tr;
             this.tl = tl;
+        }
+
+        public QuadSVPosition GetRegion(Rect region)
+        {
+            return new QuadSVPosition(
+                Interpolate(region.xMin, region.yMin),
+                Interpolate(region.xMax, region.yMin),
+                Interpolate(region.xMax, region.yMax),
+                Interpolate(region.xMin, region.yMax));
+        }
+
+        // Lerp clamps u and v to 0 to 1, so the result never leaves the quad.
+        private Vector3 Interpolate(float u, float v)
+        {
+            return Vector3.Lerp(Vector3.Lerp(bl, br, u), Vector3.Lerp(tl, tr, u), v);
         }
     }
 
@@ -67,5 +100,20 @@
         }
 
         public static QuadTexcoords Default { get { return new QuadTexcoords(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)); } }
+
+        public QuadTexcoords GetRegion(Rect region)
+        {
+            return new QuadTexcoords(
+                Interpolate(region.xMin, region.yMin),
+                Interpolate(region.xMax, region.yMin),
+                Interpolate(region.xMax, region.yMax),
+                Interpolate(region.xMin, region.yMax));
+        }
+
+        // Clamped in the same way as the positions, so both are cut off at the same place.
+        private Vector2 Interpolate(float u, float v)
+        {
+            return Vector2.Lerp(Vector2.Lerp(bl, br, u), Vector2.Lerp(tl, tr, u), v);
+        }
     }
 }
